Let the owner of the menu give drop-downs their own colours. Today the owner can set a background and text colour for the top-level strip, but drop-downs always get black text, black arrows, a light highlight and a grey separator, so a dark title bar cannot have matching dark menus. The owner should be able to choose the drop-down background, the shared text and arrow colour, the highlight and the separator, each on its own. Text on the standard light highlight must stay readable, and a chosen separator colour should be the only line drawn. Anything left unset, and the top-level strip, must look as now.

The renderer already lets its owner influence the top-level strip through BackColor and the nullable ForeColor. Drop-downs have no counterpart. Their text is assigned _blackColor whether or not the item is selected, arrows on a ToolStripMenuItem are forced to Color.Black, the highlight brush comes from a private field, and so does the separator brush. An owner that wants dark menus under a dark title bar has no way to ask for them.

Setting the BackColor of each drop-down control from outside would probably darken the surface, but it makes things worse here. OnRenderItemText writes black into e.TextColor just before the base call, and OnRenderArrow does the same to e.ArrowColor, so any colour configured on the items themselves is overwritten. The renderer is what fixes these colours, so the renderer is where the choice has to be offered.

I follow the pattern that ForeColor sets: a nullable Color, where null means the built-in value. Four of these cover what a drop-down shows: DropDownBackColor, DropDownForeColor, DropDownHighlightColor and DropDownSeparatorColor. Each defaults to null, so an owner that never touches them takes the same brushes and the same black as before.

One alternative is a single dark-mode switch with a palette baked in. It is shorter to use, but it puts my taste in greys into the class, while the top-level strip takes its colours from the owner. A menu meant to match a particular title bar needs the actual colour, not a yes or no. Reusing BackColor and ForeColor for drop-downs is also wrong, because owners that set those today would suddenly see their drop-downs change.

The background needs a hook the class does not use yet. ToolStripRenderer offers OnRenderToolStripBackground, whose event arguments carry the strip and its AffectedBounds. I call the base first and fill only when the strip is a drop-down and DropDownBackColor has a value. The top-level strip also passes through this method, so the IsDropDown check matters: without it the main menu would be painted in the drop-down colour.

For the highlight, only the brush in the enabled drop-down branch changes. It becomes DropDownHighlightColor, falling back to _selectedMainMenuItemBackColor. The rectangle arithmetic around it, such as the width growing by 4 and the height by 1, stays as it is, so a custom colour occupies exactly the area the default does.

Text and arrows belong together, since a white label beside a black arrow on a dark surface would leave the arrow nearly invisible. I put the decision in one private method, GetMenuForeColor, and both overrides use it. It returns black for an item whose owner is not a drop-down, which keeps a selected top-level item black even when a drop-down text colour is configured.

The awkward combination is a partial one. Suppose the owner sets the background to dark and the text to white but leaves the highlight alone. The highlighted item then has the built-in light grey behind it, and white on that is hard to read. So when the item is selected and enabled and no highlight colour is set, the method returns black. Once the owner supplies a highlight, the owner's text colour is used on it, because the pair is then a deliberate choice.

The Enabled part of that condition is there for disabled items. The highlight is drawn only when the item is enabled, so a selected but disabled item still sits on the plain drop-down background. Returning black for it would put a black arrow on a dark surface. The label of a disabled item is probably greyed by the base renderer whatever e.TextColor says, so this rule mainly concerns its arrow.

Separators need more than a different brush. The method first calls base.OnRenderSeparator and then covers an area shifted 5 to the right and shrunk, so part of the standard line can remain uncovered. Against a light menu that hardly shows, but a bright standard line poking out beside a dark custom one would. When a separator colour applies, I therefore skip the base drawing and let the fill be the whole separator. Without one, the base call and the grey fill both happen as they do now.

Take a concrete case: DropDownBackColor is (45, 45, 48), DropDownForeColor is white and DropDownHighlightColor is (62, 62, 64). Under the present lines an unselected drop-down item gets e.TextColor black whatever the owner wants. Under the new ones the surface is filled with (45, 45, 48), the item text and its arrow are white, and hovering an enabled item fills its rectangle with (62, 62, 64) while the text stays white. If I leave the highlight null in the same setup, hovering gives black text on the light grey fill.

The second case is the untouched renderer. With all four values null, the background override calls the base and returns without filling, GetMenuForeColor yields _blackColor on every path, the highlight falls back to the existing field, and the separator takes the base call plus the existing grey. That is the result I want for current owners, and it means no caller has to change anything.

Two limits are worth knowing. The new setters do not repaint anything, just as the BackColor and ForeColor auto-properties do not, so an owner changing colours while a drop-down is open has to invalidate it. Check marks are a separate matter: their image probably comes from the framework's default drawing, and whether it reads well on a dark surface still has to be checked. I leave it out because a check glyph is an image rather than one of these flat colours.

A test can render a small menu into a bitmap and sample pixels. It should pin down that null values give the current output, that a set background fills a drop-down but not the top-level strip, and that a custom separator colour leaves no standard line beside it. It should also hold the text rule at its corners: selected and enabled with no highlight gives black, the same with a highlight gives the owner's colour, and a selected disabled item with a submenu shows its arrow in the owner's colour.

@@ -2,7 +2,8 @@
  * Paints a menu strip in a flat style. Selected items get a light grey highlight, and a top-level
  * item keeps it while its drop-down is open. Separators are filled with a darker grey and arrows
  * are black. Top-level text colour follows IsWindowActive, BackColor and ForeColor, which the
- * owner sets.
+ * owner sets. The owner can also give drop-downs their own background, text, highlight and
+ * separator colours; the colours above are what drop-downs use while those are not set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,31 @@
         public Color BackColor { get; set; }
 
         public Color? ForeColor { get; set; }
+
+        /// <summary>
+        /// Background of the drop-downs. When null, the renderer paints no background of its own
+        /// and the drop-down keeps the one it already has.
+        /// </summary>
+        public Color? DropDownBackColor { get; set; }
+
+        /// <summary>
+        /// Colour of the text and arrows inside drop-downs, black when null. A highlighted item
+        /// uses it only if DropDownHighlightColor is set too, because the default highlight is
+        /// light and needs black on top of it.
+        /// </summary>
+        public Color? DropDownForeColor { get; set; }
+
+        /// <summary>
+        /// Highlight of the selected item inside a drop-down, light grey when null. The highlight
+        /// of top-level items does not follow it.
+        /// </summary>
+        public Color? DropDownHighlightColor { get; set; }
+
+        /// <summary>
+        /// Colour of the separators inside drop-downs. When null, the base separator is drawn and
+        /// covered with the darker grey.
+        /// </summary>
+        public Color? DropDownSeparatorColor { get; set; }
 
         /// <summary>
         /// The top-level highlight uses X = Padding.Left - 6, Y = Padding.Top - 2, width - 2 and
@@ -62,7 +88,7 @@
                         rectangle.Width += 4;
                         rectangle.Height += 1;
 
-                        solidBrush = new SolidBrush(_selectedMainMenuItemBackColor);
+                        solidBrush = new SolidBrush(DropDownHighlightColor ?? _selectedMainMenuItemBackColor);
 
                         e.Graphics.FillRectangle(solidBrush, rectangle);
                     }
@@ -99,27 +125,67 @@
             solidBrush?.Dispose();
         }
 
+        /// <summary>
+        /// Fills a drop-down with DropDownBackColor when it is set. The top-level strip also comes
+        /// through here and is left alone.
+        /// </summary>
+        protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
+        {
+            base.OnRenderToolStripBackground(e);
+
+            if (!e.ToolStrip.IsDropDown || !DropDownBackColor.HasValue)
+            {
+                return;
+            }
+
+            var solidBrush = new SolidBrush(DropDownBackColor.Value);
+
+            e.Graphics.FillRectangle(solidBrush, e.AffectedBounds);
+
+            solidBrush.Dispose();
+        }
+
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             if (e.Item is ToolStripMenuItem)
             {
-                e.ArrowColor = Color.Black;
+                e.ArrowColor = GetMenuForeColor(e.Item);
             }
 
             base.OnRenderArrow(e);
         }
 
+        /// <summary>
+        /// Colour for the arrow or text of a drop-down item, and for a selected top-level item,
+        /// which is always black.
+        /// </summary>
+        private Color GetMenuForeColor(ToolStripItem item)
+        {
+            if (!item.Owner.IsDropDown)
+            {
+                return _blackColor;
+            }
+
+            // Disabled items get no highlight, so only enabled ones can sit on the light default.
+            if (item.Selected && item.Enabled && !DropDownHighlightColor.HasValue)
+            {
+                return _blackColor;
+            }
+
+            return DropDownForeColor ?? _blackColor;
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             if (e.Item.Selected)
             {
-                e.TextColor = _blackColor;
+                e.TextColor = GetMenuForeColor(e.Item);
             }
             else
             {
                 if (e.Item.Owner.IsDropDown)
                 {
-                    e.TextColor = _blackColor;
+                    e.TextColor = GetMenuForeColor(e.Item);
                 }
                 else
                 {
@@ -137,11 +203,18 @@
 
         /// <summary>
         /// Draws the base separator, then covers its content area, shifted 5 right and 2 down and
-        /// shrunk by 5 and 1, with the darker grey.
+        /// shrunk by 5 and 1, with the darker grey. In a drop-down with DropDownSeparatorColor set,
+        /// only that area is drawn, in that colour.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            base.OnRenderSeparator(e);
+            var hasOwnColor = e.Item.Owner.IsDropDown && DropDownSeparatorColor.HasValue;
+
+            // The fill does not cover all of the base separator, which would show beside it.
+            if (!hasOwnColor)
+            {
+                base.OnRenderSeparator(e);
+            }
 
             var rectangle = e.Item.ContentRectangle;
 
@@ -150,7 +223,7 @@
             rectangle.Width -= 5;
             rectangle.Height -= 1;
 
-            var solidBrush = new SolidBrush(_selectedDropDownMenuItemBackColor);
+            var solidBrush = new SolidBrush(hasOwnColor ? DropDownSeparatorColor.Value : _selectedDropDownMenuItemBackColor);
 
             e.Graphics.FillRectangle(solidBrush, rectangle);
 
